Scenario item counts can be flat, a percentage or scaled by the stage reward, but a scaled amount cannot be kept within limits. A 10% reward shrinks to almost nothing for a player who holds little, and a 50% cost grows without end for one who holds a lot. Let authors end a count with a floor, a ceiling or both, written as 10%min5, 50%max200 or stageReward150%min5max200. Today such text reads as 0. A bound that is not a number, or a floor above its ceiling, should still read as 0. Counts without bounds must give what they give now.

An item count argument ends in a single formula. Text based on the stage reward multiplies that reward, percent text takes a share of baseValue, anything else is the number itself, and the outcome is rounded. Nothing between the formula and the rounding limits the amount, so a percentage follows the player's holdings wherever they go. The author's only alternative is a flat number, which loses the scaling altogether.

Take 10% for an item the player holds 30 of. The formula gives 30 × 10 × 0.01 = 3, which makes a poor reward, and with two held the value is 0.2, which rounds to nothing. An author who writes 10%min5 today gets 0, because the whole text goes to the number parser, min5 is no part of a number, and result keeps the 0 it starts with. With bounds understood, 10%min5 gives 5 for a holding of 30 and 10 for a holding of 100. Likewise 50%max200 gives 200 for a holding of 1000, where the plain 50% gives 500.

I want the bounds in the argument text and not in extra parameters of GetArgItemCount. The amounts are written by scenario authors, and commands that already read an item count, such as the one that takes a share of the character's maximum health, then gain the option without a change to their own code. Extra command arguments would be worse still, because commands are looked up by argument count as well as id. Words also fit the notation better than comparison signs would, since stageReward is already a plain word joined to a number. I still have to check that the scenario text splitter passes these arguments through whole, though letters and digits probably cause it no trouble.

The bounds should come off before the existing parser sees the text. What remains is then exactly a form it already knows, including a bare stageReward, and the prefix and percent rules need no second version. I cut max first and min second, which fixes the order as floor then ceiling. The reversed 10%max200min5 leaves 200min5 as the ceiling, which is not a number, so the text reads as 0. One accepted order keeps scenario files uniform and the splitting short.

Bad bounds have to fail as a whole. If 10%minx5 quietly ignored its floor, the author would see a plausible amount and miss the typo, whereas 0 is what unparsable counts already give. The same goes for 10%min9max5, where no amount can satisfy both sides. Comparing min <= max covers this, and it also rejects a bound that parses as NaN. A percentage is not accepted as a bound, because min5% would raise the question of what the five percent is taken of.

A missing bound starts as negative or positive infinity, so the two comparisons never fire for text without min or max and the old result passes straight through. Text that does contain those words cannot parse as a number today, so only arguments that currently read as 0 can change. Empty text still returns early with 1, before any splitting. I apply the limits ahead of the rounding so that a fractional bound such as min2.5 cannot leak a fractional item count.

The overload that takes a baseValue passes a stage reward of 0, and its comment says any stageReward argument yields 0. That stops being true once a floor exists: stageRewardmin5 gives 5 there, so the comment has to say so. A floor can also ask for more than the player holds, since 50%min5 is 5 for someone with three. For a cost that is probably just what the author intends, and limiting it to the holding would break rewards.

A test should pin 10%min5 at holdings of 30 and 100, 50%max200 at 1000, and stageReward150%min5max200 with a stage reward of 4, where the unbounded 6 lies inside the limits and survives. It should also cover the reversed order, crossed bounds and a non-numeric bound, all reading as 0, a lone min5 with no count before it, which stays 0 as well, and an empty argument still yielding 1.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Percent text is taken of the player's current count of itemId, and stageReward text of
 		/// that item's stage reward at the current stage; an empty argument yields 1 and an
-		/// unparsable one 0.
+		/// unparsable one 0. A trailing min5, max200 or min5max200 keeps the count within those
+		/// bounds, e.g. "10%min5".
 		/// </summary>
 		public double GetArgItemCount(int index, string itemId)
 		{
@@ -52,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Percent text is taken of baseValue; the stage reward passed here is 0, so any
-		/// stageReward argument yields 0.
+		/// Percent text is taken of baseValue; the stage reward passed here is 0, so a
+		/// stageReward argument yields 0 unless a bound moves it. Trailing min and max bounds
+		/// are read here too.
 		/// </summary>
 		public double GetArgItemCount(int index, double baseValue)
 		{
@@ -262,6 +264,34 @@
 			return double.TryParse(resultText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
 		}
 
+		private static string minCountMark = "min";
+		private static string maxCountMark = "max";
+
+		/// <summary>
+		/// Cuts the trailing bounds off an item count text, so "10%min5max200" leaves "10%" with
+		/// 5 and 200. A missing bound is infinite; returns false if a bound is not a number or
+		/// the minimum is above the maximum.
+		/// </summary>
+		static bool TrySplitCountBounds(string text, out string countText, out double min, out double max)
+		{
+			countText = text;
+			min = double.NegativeInfinity;
+			max = double.PositiveInfinity;
+			// The maximum is written last, so it is cut first.
+			return TryCutCountBound(ref countText, maxCountMark, ref max)
+				&& TryCutCountBound(ref countText, minCountMark, ref min)
+				&& min <= max;
+		}
+
+		static bool TryCutCountBound(ref string text, string mark, ref double bound)
+		{
+			var index = text.IndexOf(mark, System.StringComparison.Ordinal);
+			if (index < 0) return true;
+			var boundText = text.Substring(index + mark.Length);
+			text = text.Substring(0, index);
+			return double.TryParse(boundText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bound);
+		}
+
 		static bool TryParseItemCount(string text, out double result, double baseValue, double stageReward)
 		{
 			result = 0;
@@ -274,12 +304,16 @@
 			}
 
 			double param;
-			if (TryParseItemCount(text, out param, out var isPercent, out var isBasedOnStageReward))
+			// Unusable bounds fail the whole text, so a typo in them is not silently ignored.
+			if (TrySplitCountBounds(text, out var countText, out var min, out var max)
+				&& TryParseItemCount(countText, out param, out var isPercent, out var isBasedOnStageReward))
 			{
 				// E.g. "50%" with baseValue 200 gives 200 × 50 × 0.01 = 100, and "stageReward150%"
-				// with a stage reward of 4 gives 4 × 1.5 = 6; either is then rounded.
+				// with a stage reward of 4 gives 4 × 1.5 = 6; either is then bounded and rounded.
 				if (isBasedOnStageReward) result = stageReward * (isPercent ? param * 0.01d : param);
 				else result = isPercent ? (baseValue * param * 0.01d) : param;
+				if (result < min) result = min;
+				if (result > max) result = max;
 				result = result.Round();
 				return true;
 			}
